The intro scene's builder hard-codes every count twice or three times. The five camera waypoints are sized by a literal, walked by a second literal, and paired with a separate curves array that only matches by position. The portal particles, Tetra prefabs and trees each repeat their count in the allocation and the loop bound. Tree positions are buried in an arithmetic expression. Adding a waypoint, a tree or a prefab variant means editing several spots that can silently drift apart. I want the scene data to live where each count and pairing is stated once, with the built scene unchanged.

Today `Build` allocates `introCamera.points` with a literal 5. It fills those slots from a local `points` array in a loop bounded by another literal 5. It then assigns `introCamera.curves` from a five-element array literal written several lines further down. A comment already warns that the waypoint count "must stay equal to the 5 slots allocated above and to the loop bound". That warning is the weakness: three numbers and two arrays have to agree by hand. The pairing of curve to waypoint rests only on element order, and a second comment has to spell that order out.

The same pattern repeats further on. `introPortal.particules` is created as `new GameObject[2]` and filled by `i < 2`. `players.playersPF` is `new GameObject[3]` with `i < 3`. `trees.trees` is `new Animation[4]` with `i < 4`, and each tree's position comes from `new Vector3(i < 2 ? -3 : 4, 0, -6 + 4 * i)`. That expression is correct only for exactly four trees split two and two. Adding a fifth tree would put it at x 4, z 10, which is probably not where anyone wants it.

I want to rework this part of `Build` around small tables. Each count then falls out of data that is written once. For the camera, the key step is to bind each waypoint to its curve in one record. I will add a private `CameraWaypoint` struct holding a `Vector3 position` and an `AnimationCurve curve`. `Build` then declares one array of them in flight order. Both `introCamera.points` and `introCamera.curves` are sized from `waypoints.Length`, and a single loop fills both. A waypoint cannot then exist without a curve, and the curve for the fourth point is visibly the shake rather than "whatever sits at index 3".

One alternative is to keep two parallel arrays and derive the allocation and loop bound from `points.Length`. That removes the literals but keeps the order-only pairing of curves to points, and nothing would catch a missing curve. Another is to add a runtime check that the lengths match. That turns a silent mismatch into a loud one, but it still leaves two lists to maintain. Pairing the data removes the mismatch entirely, so I prefer it. The struct stays private to the static class, so nothing outside the scene builder depends on it.

Because the table needs `ease` and `shake` at construction time, those two curve declarations move above the waypoint table. Their definitions stay identical: `EaseInOut(0, 0, 1, 1)`, and the five-key shake over 0..10 peaking at 0.3 and -0.3. `ease` is still the same object later handed to `players.curve`, so the camera and the players keep sharing one curve instance. The comments that described the points and the curve order separately merge into one comment over the table. The sentence about keeping the count equal to the slots and loop bound goes away, because it is no longer true that anything has to be kept equal.

For the smaller groups I will add two class-level constants, `PortalParticleCount` = 2 and `TetraVariantCount` = 3. The particle and prefab loops then use each constant for both the array size and the bound. I will also add a static readonly `TreePositions` table with the four positions written out. The tree array is sized from its length, and each tree takes `TreePositions[i]`. I considered keeping the formula and only extracting a tree count. But the formula encodes a layout that only holds for four trees, so a count alone would invite exactly the bad fifth position described above.

A worked example shows the camera output stays the same. Under the present lines, index 3 gets position (-5, 1.5, -5) from `points[3]` and curve `shake` from the fourth literal entry. Under the new lines, the fourth table entry is `new CameraWaypoint(new Vector3(-5, 1.5f, -5), shake)`. The loop at i = 3 writes that position into `introCamera.points[3]` and `shake` into `introCamera.curves[3]`. The last entry still pairs (0, 2.5, -4) with `AnimationCurve.Linear(0, 1, 1, 1)`.

For the trees, the old expression at i = 2 gives x = 4 (since 2 < 2 is false) and z = -6 + 8 = 2, that is (4, 0, 2). The table's third entry is (4, 0, 2). Checking all four, the formula yields (-3,0,-6), (-3,0,-2), (4,0,2) and (4,0,6), which is exactly the table.

Edge cases are few, since the data is static. The object names stay the same: "CameraPoint" + i, "PortalParticles" + i, "Tetra" + i, "Tree" + i. Any lookups by name elsewhere therefore still resolve. The order in which objects are created changes slightly within the camera block, because the curves are now built before the waypoint GameObjects. No other component is created in between, so this should not matter. `IntroCamera` probably reads `points` and `curves` in its own start-up code rather than at construction, but that is worth confirming. The public fields and `Build`'s signature are untouched, so the registration through `Host.RegisterScene("Intro", 1, IntroScene.Build)` keeps working. The scene it produces is the same as before.

A test that builds the scene should pin down the result. `introCamera.points.Length` and `curves.Length` should both be 5. `curves[3]` should be the same object as the shake curve, with a key at time 10, while `curves[0]` should be the same object as `players.curve`. The four trees should sit at the four table positions, with two particle systems and three prefabs. A second, deliberately edited table with six waypoints should produce six points and six curves with no other line touched.

@@ -12,6 +12,34 @@
 // trees bend in its wind; after launchTime the menu loads.
 public static class IntroScene
 {
+    // Sizes of the portal particle and Tetra prefab groups; each array and its loop are sized
+    // from these so a count only has to change in one place.
+    const int PortalParticleCount = 2;
+    const int TetraVariantCount = 3;
+
+    // Tree positions: trees 0 and 1 at x -3, trees 2 and 3 at x 4, stepping 4 units along z from
+    // -6 to 6. The tree array is sized from this table.
+    static readonly Vector3[] TreePositions =
+    {
+        new Vector3(-3, 0, -6),
+        new Vector3(-3, 0, -2),
+        new Vector3(4, 0, 2),
+        new Vector3(4, 0, 6),
+    };
+
+    // A camera waypoint together with the curve IntroCamera uses for it.
+    struct CameraWaypoint
+    {
+        public readonly Vector3 position;
+        public readonly AnimationCurve curve;
+
+        public CameraWaypoint(Vector3 position, AnimationCurve curve)
+        {
+            this.position = position;
+            this.curve = curve;
+        }
+    }
+
     public static void Build()
     {
         Ui.Managers();
@@ -21,23 +49,30 @@
         GameObject camera = new GameObject("Main Camera", typeof(Camera));
         camera.tag = "MainCamera";
         IntroCamera introCamera = camera.AddComponent<IntroCamera>();
-        introCamera.points = new Transform[5];
-        // Waypoints in flight order, from high and far behind (y 12, z -30) down to just before
-        // the portal (z -4). Their count must stay equal to the 5 slots allocated above and to the
-        // loop bound.
-        Vector3[] points = { new Vector3(0, 12, -30), new Vector3(0, 4, -16), new Vector3(0, 1.5f, -9), new Vector3(-5, 1.5f, -5), new Vector3(0, 2.5f, -4) };
-        for (int i = 0; i < 5; i++)
-        {
-            introCamera.points[i] = new GameObject("CameraPoint" + i).transform;
-            introCamera.points[i].position = points[i];
-        }
         AnimationCurve ease = AnimationCurve.EaseInOut(0, 0, 1, 1);
         // Unlike the other curves this one runs over 10 time units rather than 0..1, swinging
         // between +0.3 and -0.3 and returning to 0 at both ends.
         AnimationCurve shake = new AnimationCurve(new Keyframe(0, 0), new Keyframe(2.5f, 0.3f), new Keyframe(5, -0.3f), new Keyframe(7.5f, 0.2f), new Keyframe(10, 0));
-        // One curve per waypoint, in the same order as points: three eases, the shake for the
-        // fourth, and for the last a flat line that holds the value 1 from time 0 to 1.
-        introCamera.curves = new AnimationCurve[] { ease, ease, ease, shake, AnimationCurve.Linear(0, 1, 1, 1) };
+        // Waypoints in flight order, from high and far behind (y 12, z -30) down to just before
+        // the portal (z -4), each paired with its curve: three eases, the shake for the fourth,
+        // and for the last a flat line that holds the value 1 from time 0 to 1. Both camera
+        // arrays are sized from this table, so points and curves cannot drift apart.
+        CameraWaypoint[] waypoints =
+        {
+            new CameraWaypoint(new Vector3(0, 12, -30), ease),
+            new CameraWaypoint(new Vector3(0, 4, -16), ease),
+            new CameraWaypoint(new Vector3(0, 1.5f, -9), ease),
+            new CameraWaypoint(new Vector3(-5, 1.5f, -5), shake),
+            new CameraWaypoint(new Vector3(0, 2.5f, -4), AnimationCurve.Linear(0, 1, 1, 1)),
+        };
+        introCamera.points = new Transform[waypoints.Length];
+        introCamera.curves = new AnimationCurve[waypoints.Length];
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            introCamera.points[i] = new GameObject("CameraPoint" + i).transform;
+            introCamera.points[i].position = waypoints[i].position;
+            introCamera.curves[i] = waypoints[i].curve;
+        }
 
         Light light = new GameObject("Directional Light").AddComponent<Light>();
         light.color = new Color(1f, 0.96f, 0.84f);
@@ -58,8 +93,8 @@
 
         IntroPortal introPortal = manager.gameObject.AddComponent<IntroPortal>();
         introPortal.portal = portal;
-        introPortal.particules = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        introPortal.particules = new GameObject[PortalParticleCount];
+        for (int i = 0; i < PortalParticleCount; i++)
         {
             introPortal.particules[i] = new GameObject("PortalParticles" + i, typeof(ParticleSystem));
             // The particle objects are placed at the portal's build-time position but are not
@@ -68,8 +103,8 @@
         }
 
         IntroPlayers players = new GameObject("Players").AddComponent<IntroPlayers>();
-        players.playersPF = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        players.playersPF = new GameObject[TetraVariantCount];
+        for (int i = 0; i < TetraVariantCount; i++)
         {
             players.playersPF[i] = Host.Prefab("Tetra" + i);
             Host.Child(players.playersPF[i], "Body").AddComponent<Animation>();
@@ -81,13 +116,11 @@
         players.portal = portal.transform;
 
         IntroTrees trees = new GameObject("Trees").AddComponent<IntroTrees>();
-        trees.trees = new Animation[4];
-        for (int i = 0; i < 4; i++)
+        trees.trees = new Animation[TreePositions.Length];
+        for (int i = 0; i < TreePositions.Length; i++)
         {
             trees.trees[i] = new GameObject("Tree" + i, typeof(Animation)).GetComponent<Animation>();
-            // Trees 0 and 1 go at x -3 and trees 2 and 3 at x 4, with z = -6 + 4i giving -6, -2, 2
-            // and 6.
-            trees.trees[i].transform.position = new Vector3(i < 2 ? -3 : 4, 0, -6 + 4 * i);
+            trees.trees[i].transform.position = TreePositions[i];
         }
     }
 }
